.NET code that holds the COM interface of the index range list parser has no direct way to ask whether a text is a well-formed index range list. It must either catch the format exception, or declare an untyped output it does not want and remember that a null result means success. Input checks, such as those on a settings form, need only a yes or no, or the reason for rejection. Please offer both to .NET callers, and have the interface documentation point to them. The interface that COM clients see must stay exactly as it is.

The interface offers two ways to turn a text into an index range list. Parse returns the list and is documented to throw UAIndexRangeListFormatException when the format is not correct. TryParse returns an error object, or null when the conversion succeeds, and hands the list back through an out parameter typed as plain object. Both are built around obtaining the list, and neither simply answers whether the text is acceptable.

A caller that only validates therefore carries baggage. With Parse it needs a try block around something that is not exceptional, because a user's half-typed text is expected to be wrong some of the time. With TryParse it must deal with an out argument it never reads, and then compare the result with null. That comparison is easy to get backwards, since a method with this name usually returns true for success, and here the successful result is the null one.

The summary of TryParse adds to the confusion. It says that a return value indicates whether the conversion succeeded, which reads like the description of a bool. The returns section further down gives the real rule. As the new checks rest on that rule, I want the summary to state it too: null on success, an error object otherwise. I leave the text in the Description attribute alone, because it is metadata that probably ends up as help text for COM clients, and those are meant to see no difference.

The obvious place for a new operation would be the interface itself, and I decide against it. It is marked ComVisible(true), carries a fixed Guid and is of the InterfaceIsIUnknown kind, so its members and their order are a binary contract. Another member under the same Guid changes that contract, and every class implementing the interface would have to supply the member. A default implementation in the interface body would spare the implementers, but it still puts a new member on a COM interface, which is the very thing to avoid.

Extension methods fit better. A static class beside the interface, in the same namespace, makes the operations callable on any parser reference held through the interface, while the interface keeps precisely its present members. I mark the class ComVisible(false) to make the intent plain. It also needs CLSCompliant(false), because its public methods take _UAIndexRangeListParser, whose leading underscore already rules out CLS compliance, and the class name follows the same pattern.

I want two operations, because validation has two kinds of consumer. GetParsingError returns the error object or null, for a caller that shows the reason. CanParse returns a bool, for a caller that only enables a button or picks a branch. CanParse is defined as GetParsingError giving null, so the rule about null is interpreted in a single place and the two answers cannot drift apart.

Both go through TryParse and not Parse. TryParse already reports a bad format as a value, so no exception has to be caught and translated, and the error object arrives unchanged. The list that TryParse produces is discarded. That means a valid text still costs a full conversion, which I accept: a separate, cheaper syntax check would be a second definition of the format and could disagree with the parser.

Take a text the parser accepts, which "1:2" presumably is. Today TryParse gives null for it and sets the out argument to a list, and the caller has to read that null as good news. With the new methods GetParsingError("1:2") gives null and CanParse("1:2") gives true. Take "abc", which is presumably rejected. Today Parse throws for it, while TryParse returns an error object and sets the out argument to null. Afterwards GetParsingError("abc") returns that same error object and CanParse("abc") gives false.

A null text needs no special case. The s parameter of TryParse is marked CanBeNull, so null is a legitimate argument, and I pass it on as it is. Whether null or an empty string counts as a valid list remains the parser's decision. I declare the new s parameters just as TryParse does, a plain string with the CanBeNull attribute, because a nullable type there would provoke a compiler warning at the call. The return type of GetParsingError can be honestly nullable, since that only widens what TryParse declares.

A null parser is different. An extension method can be invoked on a null reference, and without a check the failure would surface inside the helper as a NullReferenceException. I throw ArgumentNullException for the parser argument in GetParsingError, and CanParse inherits that behaviour through its call. Anything else an implementation of TryParse might throw passes through untouched, as it would on a direct call.

The documentation has to lead people to the new methods, otherwise few will find them. I add remarks to the interface, to Parse and to TryParse. The interface remark says that the checks are meant for .NET callers and are not members of the COM interface, so that nobody working from a COM client looks for them in vain. The signatures and attributes of Parse and TryParse stay as they are, so existing callers and implementers are unaffected.

Tests can use a small stand-in implementation of the interface. They should pin down that a null result from TryParse gives true from CanParse and null from GetParsingError, that an error object gives false and comes back as the same instance, that the text reaches TryParse unaltered, including null, and that a null parser raises ArgumentNullException from both methods. One further test with the real parser, using an accepted and a rejected text, would confirm that CanParse agrees with whether Parse throws.

@@ -16,6 +16,10 @@
 /// <summary>
 /// A parser for OPC-UA index range lists.
 /// </summary>
+/// <remarks>
+/// .NET callers that only need to check a text, and have no use for the resulting list, can use the methods of
+/// <see cref="_UAIndexRangeListParserExtension"/>. Those methods are not members of this COM interface.
+/// </remarks>
 [Description("A parser for OPC-UA index range lists.")]
 [Guid("2D049F8D-01D9-4D55-8311-1F9E4F5389CA")]
 [ComVisible(true)]
@@ -76,6 +80,10 @@
     /// <returns>
     /// A resulting index range list object.
     /// </returns>
+    /// <remarks>
+    /// To check a string without handling an exception, .NET callers can use
+    /// <see cref="_UAIndexRangeListParserExtension.CanParse"/>.
+    /// </remarks>
     /// <exception cref="BriviNex.EasyOpc.UA.Parsing.UAIndexRangeListFormatException">
     /// The string format is not correct.
     /// </exception>
@@ -87,7 +95,7 @@
 
     /// <summary>
     /// Converts the string representation of a index range list to equivalent index range list object.
-    /// A return value indicates whether the conversion succeeded.
+    /// The return value is null when the conversion succeeded, and an error object otherwise.
     /// </summary>
     /// <param name="s">
     /// The string to convert.
@@ -98,6 +106,11 @@
     /// <returns>
     /// An error object corresponding to the occured error or null when the conversion succeeded.
     /// </returns>
+    /// <remarks>
+    /// .NET callers that do not need the resulting object can use
+    /// <see cref="_UAIndexRangeListParserExtension.GetParsingError"/> or
+    /// <see cref="_UAIndexRangeListParserExtension.CanParse"/>.
+    /// </remarks>
     [Description("Converts the string representation of a index range list to equivalent index range list object. A return value indicates whether the conversion succeeded.")]
     [CanBeNull]
     _StringParsingError TryParse(
@@ -105,4 +118,55 @@
         [CanBeNull, Out] out object indexRangeList
     );
 }
+
+/// <summary>
+/// Methods for checking index range list strings through the <see cref="_UAIndexRangeListParser"/> interface.
+/// </summary>
+/// <remarks>
+/// The methods are intended for .NET callers, and are not exposed to COM.
+/// </remarks>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class _UAIndexRangeListParserExtension
+{
+    /// <summary>
+    /// Checks the string representation of an index range list, and returns the error found in it, if any.
+    /// </summary>
+    /// <param name="parser">The parser that determines the accepted format.</param>
+    /// <param name="s">The string to check.</param>
+    /// <returns>
+    /// The error object reported by the parser, or null when the string is a valid index range list.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="parser"/> is null.
+    /// </exception>
+    [CanBeNull]
+    public static _StringParsingError? GetParsingError(
+        [NotNull] this _UAIndexRangeListParser parser,
+        [CanBeNull] string s
+    )
+    {
+        if (parser is null)
+            throw new ArgumentNullException(nameof(parser));
+
+        return parser.TryParse(s, out _);
+    }
+
+    /// <summary>
+    /// Determines whether the parser accepts the specified string as an index range list.
+    /// </summary>
+    /// <param name="parser">The parser that determines the accepted format.</param>
+    /// <param name="s">The string to check.</param>
+    /// <returns>
+    /// true when the string is a valid index range list; false otherwise.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="parser"/> is null.
+    /// </exception>
+    public static bool CanParse([NotNull] this _UAIndexRangeListParser parser, [CanBeNull] string s)
+    {
+        // The parser reports success by returning no error object.
+        return parser.GetParsingError(s) is null;
+    }
 }
+}
